Accounts built from a type name sometimes end up as Users although the text names another kind. The constructor recognises only some of the kinds that OBIEEAccountType has: "Account" is one that it turns into Users without a word. The same happens to a known name with blanks around it, and to "PRIVILEGES" when the machine runs under Turkish regional settings. A wrongly labelled account sends later code down the wrong path. Every kind should be recognised by its name, whatever the case, surrounding blanks or regional settings. Text that names no kind should still give Users.

The five-argument constructor of OBIEEAccounts receives the kind of account as text and has to turn it into an OBIEEAccountType. It starts from Users and then walks a chain of comparisons, each of which upper-cases the incoming text and the name of one enum member. The chain knows seven members: Users, CatalogGroups, Roles, Privileges, Projects, DataSources and Workbook. Anything else leaves the starting value untouched, so the account becomes a Users account.

That fallback is sensible for text that names nothing, but it also swallows text that names a real member which the chain does not list. Account is such a member: another part of the program compares Account_Type with OBIEEAccountType.Account. Passing "Account" here runs through all seven comparisons, matches none and yields Users. No exception or other signal tells the caller that the kind is lost, and a later comparison with Account fails for an object that was explicitly built as one.

Two smaller holes lead to the same wrong label. The incoming text is compared as it comes, so " Roles " with blanks around it upper-cases to " ROLES ", which is not "ROLES", and the account becomes Users. That is at odds with the rest of the class, whose header comment says that string properties return a trimmed value. A padded account name is harmless today, while a padded type name changes what the account is.

The other hole is ToUpper without a culture. Under Turkish settings a lower-case i becomes a dotted capital, while a plain capital I stays as it is. Privileges is the only one of the seven names that contains an i, so it is the one that suffers. The member name upper-cases to a form with dotted capitals, the text "PRIVILEGES" keeps its plain ones, and the two differ. The lower-case "privileges" still matches there, because both sides go through the same conversion, which makes the fault easy to miss.

The narrow remedy is one more branch for Account. I do not want that, because the cause is that the list is kept by hand beside the enum and nothing makes the two agree. The next member would fall into the same hole. The enum already knows its own names, so I take them from there: BuildTypesByName goes through Enum.GetNames and stores each name with its value in _types_by_name, and the constructor asks AccountTypeFromName for the answer.

Enum.TryParse with its ignore-case flag looks like the shorter route, but it accepts more than names. It reads "2" as a number and returns whatever member has that value, or an undefined value if there is none, and it also accepts comma-separated lists. Today "2" gives Users, and I want that to stay true. Looking the text up among the names alone keeps numbers and lists on the fallback path without extra checks after the parse.

The dictionary uses StringComparer.OrdinalIgnoreCase, which does not depend on the current culture. "PRIVILEGES", "privileges" and "Privileges" therefore find the same entry on every machine. In exchange, a spelling with dotted Turkish capitals, which the present code accepts under Turkish settings only, no longer counts as Privileges. That spelling is not the enum name in any case, and I accept the difference for a result that is the same everywhere.

I fill the dictionary once, in a static readonly field, because the constructor probably runs once per account and reflecting over the enum each time would be waste. After the initialiser nothing writes to it, so concurrent reads are safe. The builder assigns through the indexer and not with Add. If two members ever differed only in case, Add would throw inside the type initialiser and make the whole class unusable, which is far too harsh for a naming clash.

On a miss, TryGetValue leaves the enum's default in its out variable. Whether that default is Users depends on how the enum is declared, so I do not rely on it. AccountTypeFromName returns Users explicitly when nothing matches, and a short comment there says why. "Admin", the example in the constructor's own comment, gives Users before and after. An empty or all-blank string also matches no name and gives Users both ways.

A null type name needs a decision too. Today it throws NullReferenceException at the first ToUpper, before any property is set. In the new form the call to Trim is the first thing that touches the text, so null throws the same exception, still ahead of the assignments because I resolve the kind at the top of the constructor. I leave that behaviour alone, since quietly turning null into Users would be a separate change. Only the comment has to name Trim in place of ToUpper.

With values, "Account" gives Users under the present lines and OBIEEAccountType.Account under the new ones. " Roles " gives Users today; after trimming it is "Roles", which the dictionary holds, so the result is Roles. "roles" gives Roles in both. The seven names in the chain keep their results in plain upper, lower or mixed case, apart from the Turkish case, where "PRIVILEGES" moves from Users to Privileges.

The constructor's signature stays as it is, so existing calls compile as before. What a caller can notice is the kind: text that names a member outside the seven now yields that member. Code that has been treating such accounts as Users would take another branch, which is the point of the fix, but it still has to be checked whether anything has come to lean on the old label. The service code that loads subject areas and privileges passes its type through a variable, and probably always with one of the familiar names.

The comments need to follow. The summary above the constructor speaks of enum names in general, which reads as if all of them were covered, and it says nothing about blanks or regional settings. I reword it to state the rule that now holds. The header says merely that a type name is mapped, so I make it say that every name of the enum counts and that Users is the fallback.

A test should go over Enum.GetNames and check that each name, in its own case, in lower case and with blanks around it, produces the matching value. Such a test covers future members without being touched. Beside it I would pin "Admin", "2" and the empty string to Users, and null to NullReferenceException. One further case should set the current culture to tr-TR and check that "PRIVILEGES" gives Privileges, because an ordinary culture hides that fault.

@@ -1,7 +1,8 @@
 /*
  * Holds one account read from a server as a bindable model, plus an observable list of such
  * accounts. The class is exported through MEF under its own type. The constructors map a type name
- * onto OBIEEAccountType and store the name, description, CUID and id. Every string property stores
+ * onto OBIEEAccountType, where every name of the enum is known and any other text means Users, and
+ * store the name, description, CUID and id. Every string property stores
  * what it is given but returns a trimmed, never-null value, and every setter raises a
  * property-change notification. OBIEEAccountsCollection only adds construction and bulk-append
  * helpers on top of ObservableCollection.
@@ -16,6 +17,12 @@
 	[Export(typeof(OBIEEAccounts))]
 	public class OBIEEAccounts : SelvivikViewModelBase
 	{
+		/// <summary>
+		/// Every name of OBIEEAccountType with its value, found without regard to case. It is
+		/// filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, OBIEEAccountType> _types_by_name = BuildTypesByName();
+
 		private bool _is_selected;
 
 		private string _name;
@@ -53,42 +60,15 @@
 		/// </summary>
 		public OBIEEAccounts(string acc_name, string acc_desc, string acc_type) : this(acc_name, acc_desc, acc_type, null, null) { }
 		/// <summary>
-		/// acc_type is compared case-insensitively against the enum names, and any text that
-		/// matches none of them falls back to Users. For example, "roles" gives Roles and "Admin"
-		/// gives Users. A null acc_type throws NullReferenceException at ToUpper. Account_Role and
-		/// the two date strings are not set here.
+		/// acc_type is looked up among all names of the enum. Case, surrounding blanks and the
+		/// regional settings of the machine do not matter, and any text that matches no name falls
+		/// back to Users. For example, " roles " gives Roles and "Admin" gives Users. A null
+		/// acc_type throws NullReferenceException at Trim. Account_Role and the two date strings
+		/// are not set here.
 		/// </summary>
 		public OBIEEAccounts(string acc_name, string acc_desc, string acc_type, string acc_Cuid, string acc_id)
 		{
-			OBIEEAccountType ac_n_t = OBIEEAccountType.Users;
-			if (acc_type.ToUpper() == OBIEEAccountType.Users.ToString().ToUpper())
-			{
-				ac_n_t = OBIEEAccountType.Users;
-			}
-			else if (acc_type.ToUpper() == OBIEEAccountType.CatalogGroups.ToString().ToUpper())
-			{
-				ac_n_t = OBIEEAccountType.CatalogGroups;
-			}
-			else if (acc_type.ToUpper() == OBIEEAccountType.Roles.ToString().ToUpper())
-			{
-				ac_n_t = OBIEEAccountType.Roles;
-			}
-			else if (acc_type.ToUpper() == OBIEEAccountType.Privileges.ToString().ToUpper())
-			{
-				ac_n_t = OBIEEAccountType.Privileges;
-			}
-			else if (acc_type.ToUpper() == OBIEEAccountType.Projects.ToString().ToUpper())
-			{
-				ac_n_t = OBIEEAccountType.Projects;
-			}
-			else if (acc_type.ToUpper() == OBIEEAccountType.DataSources.ToString().ToUpper())
-			{
-				ac_n_t = OBIEEAccountType.DataSources;
-			}
-			else if (acc_type.ToUpper() == OBIEEAccountType.Workbook.ToString().ToUpper())
-			{
-				ac_n_t = OBIEEAccountType.Workbook;
-			}
+			OBIEEAccountType ac_n_t = AccountTypeFromName(acc_type);
 
 			// Assignment goes through the properties, so each value raises its own change
 			// notification.
@@ -240,6 +220,22 @@
 		}
 
 
+		/// <summary>
+		/// Gives the enum value that acc_type names, or Users when it names none. Only names
+		/// count: a number such as "2" is not read as the value of a member.
+		/// </summary>
+		private static OBIEEAccountType AccountTypeFromName(string acc_type)
+		{
+			OBIEEAccountType ac_n_t;
+			if (_types_by_name.TryGetValue(acc_type.Trim(), out ac_n_t))
+			{
+				return ac_n_t;
+			}
+
+			// On a miss ac_n_t holds the enum's default value, which need not be Users.
+			return OBIEEAccountType.Users;
+		}
+
 		private OBIEEAccountType _type;
 
 		public OBIEEAccountType Account_Type
@@ -257,6 +253,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes the names from the enum itself, so a new member is recognised without a change
+		/// here. The comparer is ordinal, which keeps the lookup independent of the culture.
+		/// </summary>
+		private static Dictionary<string, OBIEEAccountType> BuildTypesByName()
+		{
+			Dictionary<string, OBIEEAccountType> types = new Dictionary<string, OBIEEAccountType>(StringComparer.OrdinalIgnoreCase);
+			foreach (string type_name in Enum.GetNames(typeof(OBIEEAccountType)))
+			{
+				types[type_name] = (OBIEEAccountType)Enum.Parse(typeof(OBIEEAccountType), type_name);
+			}
+
+			return types;
+		}
 
 	}
 
